The head-catching and hair-pulling minigame has all of its difficulty numbers written straight into the code. These are the ten catches needed to clear stage 1, the 4 and 2 second fall times, which catches bring a fast head, the cart speed of 200 units per second, and the 20 second stage 2 limit. A designer who wants an easier or harder version has to edit several scattered literals. Those values should be adjustable per object in the Unity inspector. Scenes that do not touch them must play exactly as they do now.

Stage 1 is controlled from two places. Stage1Start drops the first head with an iTween.MoveTo lasting 4f and a RotateTo of 1080 degrees, also lasting 4f. NextHead then counts a catch when the cart's x equals the head's x. It keeps dropping heads while Stage1count < 10. The heads after the 3rd and 9th catches use headsprite[1] and fall in 2f instead of 4f, and they still spin for 4f. Cart movement in SelectObj takes distance / 200 seconds. Stage2Start sets timecount = 20f. None of these numbers can be reached from outside the code, so every balance change means editing up to four methods and keeping their comments in step.

The feature I want is a handful of public fields on TVAction, set to the current values. Unity serializes public fields and shows them in the inspector, which is already how textobj, keobjs and the sprite arrays get configured. Existing scenes have no stored value for the new fields, so the field initializers apply, and the game behaves exactly as today unless someone changes a number. Nothing that saved data or the scene controller depends on is affected. The calls to HomeChange, QuestChange(7, 2) and ChangeStatus stay as they are.

The fields are these. headsToCatch defaults to 10. headFallTime defaults to 4f, and fastHeadFallTime to 2f. fastHeadCatches is an int array that defaults to { 3, 9 }. cartSpeed defaults to 200f, and stage2Time to 20f. I considered a single "difficulty" enum that switches between presets. It would still hide the actual numbers and would need presets invented now. Plain fields are what the file already uses for everything tunable, so I stay with them.

The fast-head rule is the one piece that is not a single number. Today it is Stage1count == 3 || Stage1count == 9. An array of catch counts expresses the same rule and lets a designer add or remove fast heads. I wrap the lookup in a small private helper, IsFastHead(int catches). It returns false for a null array and scans for a matching entry, so NextHead's condition stays one readable call. I avoid System.Linq's Contains because the file only imports UnityEngine, and a short loop matches how the file already searches keobjs.

For the spin, the current code always rotates for 4 seconds, even when the drop is 2 seconds. The existing comment states this. I keep that behaviour by tying every RotateTo to headFallTime rather than to the drop time. With the defaults the spin is still 4f on every head, and a fast head still lands before it finishes turning. I update the comment in Stage1Start so it refers to headFallTime instead of "4 seconds".

In NextHead the comment about counting from zero has to change with the bound. The branch now runs while Stage1count < headsToCatch. Take headsToCatch = 5 as an example. Today the fifth catch leaves Stage1count at 5, which is below 10, so a sixth head is placed at a random column. With the new bound, 5 < 5 is false, and the clear banner with textspreite[1] grows and chains into Stage2Start. With the default of 10, the tenth catch gives 10 < 10, false, which is the same as now. The second-sprite comment is rewritten to describe fastHeadCatches and fastHeadFallTime instead of "3rd and 9th" and "2 seconds instead of 4".

There are edge cases for the new values. A headsToCatch of 1, 0 or a negative number ends stage 1 after the first catch. Stage1Start always drops one head unconditionally, and after that catch Stage1count is 1, which is not below any of those values. I state this in the field's doc comment rather than clamp it, because the result is already sensible. A fastHeadCatches entry at or above headsToCatch simply never fires, since NextHead only drops a head inside the bounded branch. An empty or null array means no fast heads.

cartSpeed needs a guard because it is a divisor. Zero would give an infinite or NaN iTween time, and a negative value would give a negative time. So SelectObj uses cartSpeed only when it is greater than zero and otherwise falls back to 200f, the current speed. As an example, the cart sits at x -250 and the player taps a button at x 150 at the same height. The distance is 400. Today that takes 400 / 200 = 2 seconds. With cartSpeed = 400 it takes 1 second, and with cartSpeed = 0 it takes 2 seconds through the fallback. The existing remark that a height difference lengthens the time without changing the path is still true, so I keep it and reword only the speed part.

stage2Time replaces the 20f in Stage2Start. The countdown text, the truncating (int) cast and the timeout check in Update all read timecount, so they need no change. A stage2Time of zero or less makes the first Update after Stage2OK push timecount below 0f and time out at once. That is an odd setting but not a crash, so I leave it unguarded and document only the default. The comment "Stage 2 always gets 20 seconds" becomes a statement about stage2Time.

The header comment at the top of the file says "ten catches move on" and "a twenty-second countdown". Both become half-true once the numbers are configurable, so I rewrite that sentence to name headsToCatch and stage2Time along with their defaults. Nothing else in the header describes the changed numbers.

The existing closeup test for this object probably relies only on defaults. It taps the cart button under the head up to ten times until the banner appears, waits for falling heads, and then taps the hairs 0, 1, 1, 1 and expects returnobj to be active. With headsToCatch at 10 and the hair pulls untouched, that flow is unchanged. The fields are public, so they do not disturb the test's access to textobj, head, keobjs and returnobj.

A new test should set headsToCatch to a small value such as 3 through the same setup hook, play three catches, and assert that the clear banner appears and stage 2 begins after exactly three heads. A second case should set fastHeadCatches to include 1 and check that the head dropped after the first catch uses headsprite[1]. A third should set stage2Time to a short value and check that the countdown text starts from it. Cart speed is worth one check as well: with cartSpeed = 0, a tap still moves the cart to the button's x rather than stalling.

@@ -2,8 +2,9 @@
  * Runs a two-stage minigame that starts only while SaveData.Load.EquipItemNo is 14; otherwise
  * ActionStart sends EndAction to the parent at once. In stage 1, heads fall one at a time, and the
  * player taps "PCButton" objects to slide the cart under each head; one miss ends the game, and
- * ten catches move on. In stage 2, each keobjs hair gets a number of pulls and a twenty-second
- * countdown runs; a touch that begins on a hair removes one pull when it ends. The stages are
+ * headsToCatch catches (ten by default) move on. In stage 2, each keobjs hair gets a number of
+ * pulls and a countdown of stage2Time seconds (twenty by default) runs; a touch that begins on a
+ * hair removes one pull when it ends. The stages are
  * chained through iTween oncomplete callbacks that name methods of this object, so banner
  * animations decide when each phase begins, and the Stage and touch flags decide which taps count.
  */
@@ -36,6 +37,37 @@
     public Sprite[] headsprite;
 
     public Sprite[] textspreite;
+
+    /// <summary>
+    /// Heads that must be caught to clear stage 1. Values below 1 end stage 1 after the first
+    /// catch, since the first head always falls.
+    /// </summary>
+    public int headsToCatch = 10;
+
+    /// <summary>
+    /// Seconds a normal head takes to fall to the cart; every head spins for this long.
+    /// </summary>
+    public float headFallTime = 4f;
+
+    /// <summary>
+    /// Seconds a fast head takes to fall.
+    /// </summary>
+    public float fastHeadFallTime = 2f;
+
+    /// <summary>
+    /// Catch counts after which the next head is a fast one drawn with the second head sprite.
+    /// </summary>
+    public int[] fastHeadCatches = new int[] { 3, 9 };
+
+    /// <summary>
+    /// Cart speed in units per second; zero or less falls back to 200.
+    /// </summary>
+    public float cartSpeed = 200f;
+
+    /// <summary>
+    /// Seconds allowed in stage 2.
+    /// </summary>
+    public float stage2Time = 20f;
 
     /// <summary>
     /// True only while heads are falling; SelectObj requires it before moving the cart.
@@ -169,12 +201,12 @@
 
         head.GetComponent<SpriteRenderer>().sprite = headsprite[0];
 
-        // The head falls at constant speed to the cart's height, then NextHead decides whether it
-        // was caught.
-        iTween.MoveTo(head, iTween.Hash("y", cart.transform.position.y, "time", 4f, "oncomplete", "NextHead", "oncompletetarget", this.gameObject,"easetype",iTween.EaseType.linear));
-
-        // Three full turns per fall; the rotation always lasts 4 seconds, even on 2 second drops.
-        iTween.RotateTo(head, iTween.Hash("z",1080f,"time",4f,"easetype", iTween.EaseType.linear));
+        // The head falls at constant speed to the cart's height in headFallTime seconds, then
+        // NextHead decides whether it was caught.
+        iTween.MoveTo(head, iTween.Hash("y", cart.transform.position.y, "time", headFallTime, "oncomplete", "NextHead", "oncompletetarget", this.gameObject,"easetype",iTween.EaseType.linear));
+
+        // Three full turns per fall; the rotation always lasts headFallTime, even on fast drops.
+        iTween.RotateTo(head, iTween.Hash("z",1080f,"time",headFallTime,"easetype", iTween.EaseType.linear));
     }
 
     /*次の頭を出したり文章を変えたり終了したり*/
@@ -188,31 +220,31 @@
 
             Vector2[] pos = new Vector2[] { new Vector2(-250f, 300f), new Vector2(-150, 300), new Vector2(-50, 300), new Vector2(50, 300), new Vector2(150, 300), new Vector2(250, 300) };
 
-            // Counting from zero, the tenth catch makes Stage1count 10 and skips this branch, so
-            // ten heads fall in all.
-            if (Stage1count < 10) 
+            // Counting from zero, the catch that makes Stage1count reach headsToCatch skips this
+            // branch, so headsToCatch heads fall in all (at least one).
+            if (Stage1count < headsToCatch) 
             {
                 // The next head appears at one of six columns 100 units apart, from -250 to 250,
                 // at height 300.
                 head.transform.position = pos[Random.Range(0, pos.Length)];
                 
-                // The heads dropped after the 3rd and 9th catches use the second sprite and fall
-                // in 2 seconds instead of 4.
-                if (Stage1count == 3 || Stage1count == 9)
+                // The heads dropped after the catch counts in fastHeadCatches use the second
+                // sprite and fall in fastHeadFallTime instead of headFallTime.
+                if (IsFastHead(Stage1count))
                 {
                     head.GetComponent<SpriteRenderer>().sprite = headsprite[1];
 
-                    iTween.MoveTo(head, iTween.Hash("y", cart.transform.position.y, "time", 2f, "oncomplete", "NextHead", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.linear));
-
-                    iTween.RotateTo(head, iTween.Hash("z", 1080f, "time", 4f, "easetype", iTween.EaseType.linear));
+                    iTween.MoveTo(head, iTween.Hash("y", cart.transform.position.y, "time", fastHeadFallTime, "oncomplete", "NextHead", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.linear));
+
+                    iTween.RotateTo(head, iTween.Hash("z", 1080f, "time", headFallTime, "easetype", iTween.EaseType.linear));
                 }
                 else
                 {
                     head.GetComponent<SpriteRenderer>().sprite = headsprite[0];
 
-                    iTween.MoveTo(head, iTween.Hash("y", cart.transform.position.y, "time", 4f, "oncomplete", "NextHead", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.linear));
-
-                    iTween.RotateTo(head, iTween.Hash("z", 1080f, "time", 4f, "easetype", iTween.EaseType.linear));
+                    iTween.MoveTo(head, iTween.Hash("y", cart.transform.position.y, "time", headFallTime, "oncomplete", "NextHead", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.linear));
+
+                    iTween.RotateTo(head, iTween.Hash("z", 1080f, "time", headFallTime, "easetype", iTween.EaseType.linear));
                 }
             } 
             else 
@@ -286,9 +318,9 @@
 
         /*時間を設定*/
 
-        timecount = 20f;
-
-        // Stage 2 always gets 20 seconds, whatever remained in timecount.
+        timecount = stage2Time;
+
+        // Stage 2 always starts from stage2Time seconds, whatever remained in timecount.
         countobj.GetComponent<TextMesh>().text = "Count:" + (int)timecount;
 
         textobj.SetActive(true);
@@ -490,12 +522,15 @@
         {
             stage1touchok = false;
 
-            // The travel time is distance / 200, a speed of 200 units per second. With the cart at
-            // x -250 and a button at x 150 on the same height, the move takes 2 seconds. A height
-            // difference adds to the distance but not to the path.
+            // The travel time is distance / cartSpeed, falling back to 200 units per second when
+            // cartSpeed is not positive. At the default speed, with the cart at x -250 and a
+            // button at x 150 on the same height, the move takes 2 seconds. A height difference
+            // adds to the distance but not to the path.
             float distance = Vector2.Distance(cart.transform.position, selectedGameObject.transform.position);
 
-            iTween.MoveTo(cart, iTween.Hash("x", selectedGameObject.transform.position.x, "time", distance / 200, "oncomplete", "Touchokstage1", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.linear));
+            float speed = cartSpeed > 0f ? cartSpeed : 200f;
+
+            iTween.MoveTo(cart, iTween.Hash("x", selectedGameObject.transform.position.x, "time", distance / speed, "oncomplete", "Touchokstage1", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.linear));
 
         }
         else if(selectedGameObject.tag == "KEOBJ" && TouchMode == switchmode.Began && Stage2on  && stage2touchok)
@@ -531,4 +566,25 @@
         stage1touchok = true;
     }
 
+    /// <summary>
+    /// True when the head dropped after this many catches should be a fast one.
+    /// </summary>
+    bool IsFastHead(int catches)
+    {
+        if (fastHeadCatches == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < fastHeadCatches.Length; i++)
+        {
+            if (fastHeadCatches[i] == catches)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
